Change reporting for groups is incomplete and can be wrong. PutVoiceMessageSettings tells its callback about changed columns before anything is saved, so a failed save leaves the caller with a record of edits that never happened. UpdateGroup, which overwrites many more fields, reports nothing at all.

Callers of UpdateGroup should be able to ask for the same per-column report, while those that pass only a group keep working as today. In both methods a change is reported only once it is stored, so a failing callback no longer prevents the save. Passing no callback should simply save silently.

PutVoiceMessageSettings copies the voice-message fields onto a tracked group, walks the change tracker, calls onChange for every modified column, and only then calls SaveChanges. The comment above that save admits the consequence: the callbacks have already run, so they are not undone if saving throws. For something whose purpose is to tell a caller what was edited, that is the wrong order.

The second gap is in UpdateGroup. Its summary says it overwrites eighteen fields and that, unlike PutVoiceMessageSettings, no change is reported. So the narrower of the two writes can be followed column by column, while the broader one leaves no trace of what it altered. A caller wanting that information would have to read the group beforehand and compare it by hand, and another write could slip in between.

Take a group whose MaxVoiceRecLen is stored as 60 and arrives as 120, with nothing else different. Today onChange receives one ChangeInfo with OldValue "60" and NewValue "120", and then the save runs. If the save throws, the callback has still been told about 120 while the database holds 60. With the new order the same ChangeInfo is built first and kept back, the save throws, and the callback hears nothing.

When the save succeeds, that example gives the caller the same single entry as before: the same ItemId, ItemName, ItemAttributeName, empty ParentName, Edited kind and the two strings. The one caller I know of that passes a callback adds each entry to a log list, so it ends up with the same content and only the moment of delivery moves.

Simply moving the existing loop below SaveChanges would not work. After a successful save, Entity Framework accepts the changes: the entry becomes unchanged, the modified marks are cleared and the original values take on the saved ones. The old query for added or modified entries would then find nothing and no change would ever be reported. The details must be gathered before the save, into a real list rather than a lazy query, and delivered after it.

That gives two steps, which I put in two private helpers. CollectChanges reads the tracked entry and returns a List of ChangeInfo. SaveAndReportChanges calls it, saves, and then passes each element to the callback. Both public methods finish by calling SaveAndReportChanges, so the ordering rule lives in one place and the two cannot drift apart. Copying the loop into UpdateGroup would be quicker, but it would leave two versions of a rule that is easy to get subtly wrong.

For collecting I use context.Entry(group) instead of asking the tracker for all GroupEntry entries. Like Entries, it runs change detection while that is switched on, so plain property assignments are noticed. The present comment says only the loaded group is queried into this context, which means the branch for added entries never has anything to do. Working from the one group makes that explicit and lets the checks on State disappear, leaving IsModified as the only filter.

In UpdateGroup I make onChange an optional parameter defaulting to null. The caller I know of passes a group and nothing else, and that call compiles as it stands and still gets a save with no report. Making the parameter required would force every such caller to supply an empty callback. Returning the list of changes would also be possible, but it would give the two methods two different ways to say the same thing.

A null callback therefore has to mean save without reporting, and SaveAndReportChanges handles that first. This also touches PutVoiceMessageSettings, where a null onChange today fails on the first modified column, before the save, and does no harm if nothing differs. Under the new code it saves quietly in both cases. I prefer that to a special check in one method, because an argument that works or fails depending on the data is hard to reason about.

The reverse failure needs care too. If onChange itself throws, today the exception leaves the method before SaveChanges and the edit is lost. Afterwards the row is already stored, the exception still travels through the same handling, and any later columns go unreported. A caller that uses its callback to veto an edit would notice, although a parameter called onChange hardly invites that. I say so in a comment, since an exception no longer implies that nothing was written.

As a second example, suppose UpdateGroup receives a group in which RecordingCodec and IsEveryoneGroup differ from the stored row and everything else is equal. Today both are written and the caller learns nothing. With a callback supplied, the save happens and two entries follow, one per column, each carrying the old and new value as strings. Without one, the result is exactly today's. Columns that are assigned an equal value are not marked as modified, so they produce no entry.

UpdateGroup raises one question that the voice-message path does not: the name itself can change there. ItemName is taken from the group after the fields are copied, so a rename is reported under the new name, with the old one in OldValue of the Name entry. Since the report now goes out after the save, the new name is the one a reader will find in the database. Null columns keep turning into null strings through the conditional ToString call.

Several comments would become false if left alone. The header says that only PutVoiceMessageSettings reports and that it does so before saving; the summary on that method describes the same order; and the one on UpdateGroup states that no change is reported. All three need to describe the shared behaviour, including that a missing group leads to neither a save nor a callback, which remains the case for both methods.

A test should pin the order first: inside the callback, read the group through a second context and expect the new value to be there already. Next, force the save to fail and expect no callback. For UpdateGroup, change two columns and expect exactly two entries with the right old and new strings, then repeat the identical call and expect none. Finally, a call without a callback should store the fields, and a throwing callback should surface its exception while the row stays updated.

@@ -2,8 +2,9 @@
  * Reads and edits group rows and group membership rows through a context from CreateContext,
  * opening a fresh context per call and disposing it before returning. Read methods switch off
  * change detection and use AsNoTracking, so they return detached snapshots. Writes load the
- * tracked row, copy fields onto it and call SaveChanges. PutVoiceMessageSettings also reports each
- * changed column to a caller-supplied callback before saving. Every method passes any exception to
+ * tracked row, copy fields onto it and call SaveChanges. PutVoiceMessageSettings and UpdateGroup
+ * can also report each changed column to a caller-supplied callback; they do so only after the save
+ * has succeeded, so a reported change is always a stored one. Every method passes any exception to
  * HandleException and throws what it returns.
  */
 using System;
@@ -111,9 +112,10 @@
 
 
         /// <summary>
-        /// Copies the nine voice-message fields of groupEdit onto the stored group, reports each
-        /// column whose value really changed through onChange, then saves. When no group matches
-        /// groupEdit.GroupId it returns null without saving or calling onChange.
+        /// Copies the nine voice-message fields of groupEdit onto the stored group, saves, then
+        /// reports each column whose value really changed through onChange. A null onChange saves
+        /// without reporting. When no group matches groupEdit.GroupId it returns null without
+        /// saving or calling onChange.
         /// </summary>
         public GroupEntry PutVoiceMessageSettings(GroupEntry groupEdit, Action<ChangeInfo> onChange)
         {
@@ -137,34 +139,7 @@
                         group.Salt = groupEdit.Salt;
                         group.RemoteInquiryEnabled = groupEdit.RemoteInquiryEnabled;
                         group.VoiceTranscriptionEnabled = groupEdit.VoiceTranscriptionEnabled;
-                        // With automatic change detection on, Entries compares each property with
-                        // its value at load time, and assigning a value equal to the stored one
-                        // leaves that property unmodified. Only the group loaded above is queried
-                        // into this context, so this normally yields just that entry.
-                        var changes = context.ChangeTracker.Entries<GroupEntry>().Where(x => x.State == EntityState.Added || x.State == EntityState.Modified);
-                        foreach (var change in changes)
-                        {
-                            // Every property of an added entry and each changed property of a
-                            // modified entry is reported.
-                            foreach (var property in change.CurrentValues.PropertyNames)
-                            {
-                                // For example, if MaxVoiceRecLen goes from 60 to 120 and nothing
-                                // else differs, only MaxVoiceRecLen passes this check, and one
-                                // ChangeInfo is sent with OldValue "60" and NewValue "120".
-                                if (change.State == EntityState.Modified && !change.Property(property).IsModified)
-                                    continue;
-
-                                // OldValue stays null for added entries, which have no original
-                                // values, and null column values become null strings through the
-                                // ?. operator.
-                                onChange(new ChangeInfo { ItemId = group.GroupId, Type = KindOfChange.Edited, ItemName = group.Name, ItemAttributeName = property, ParentName = String.Empty, NewValue = change.CurrentValues[property]?.ToString(), OldValue = change.State == EntityState.Modified ? change.OriginalValues[property]?.ToString() : null });
-                            }
-                        }
-
-                        // onChange has already run for every change by this point, so callbacks
-                        // are not undone if saving throws. When nothing differs, SaveChanges
-                        // writes no rows.
-                        context.SaveChanges();
+                        SaveAndReportChanges(context, group, onChange);
                     }
                     return group;
                 }
@@ -265,10 +240,14 @@
         /// <summary>
         /// Overwrites eighteen fields of the stored group with those of groupEntry and saves.
         /// GroupId serves only as the lookup key, and properties not assigned below keep their
-        /// stored values. A missing group is ignored without error, and unlike
-        /// PutVoiceMessageSettings no change is reported.
-        /// </summary>
-        public void UpdateGroup(GroupEntry groupEntry)
+        /// stored values. A missing group is ignored without error and without a report.
+        /// </summary>
+        /// <param name="groupEntry">The group id to look up and the values to store.</param>
+        /// <param name="onChange">
+        /// Called once per column whose value really changed, after the save has succeeded. When
+        /// it is left out the group is saved without reporting.
+        /// </param>
+        public void UpdateGroup(GroupEntry groupEntry, Action<ChangeInfo> onChange = null)
         {
             try
             {
@@ -298,13 +277,69 @@
                     group.RecordingCodec = groupEntry.RecordingCodec;
                     group.IsEveryoneGroup = groupEntry.IsEveryoneGroup;
                     group.VoiceTranscriptionEnabled = groupEntry.VoiceTranscriptionEnabled;
-                    context.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+                    SaveAndReportChanges(context, group, onChange);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the edited group and then hands each changed column to onChange. Nothing is
+        /// reported when saving throws, and a null onChange saves without reporting.
+        /// </summary>
+        private static void SaveAndReportChanges(DbContext context, GroupEntry group, Action<ChangeInfo> onChange)
+        {
+            if (onChange is null)
+            {
+                context.SaveChanges();
+                return;
+            }
+
+            // A successful save clears the modified marks and overwrites the original values, so
+            // the changes have to be gathered before it.
+            var changes = CollectChanges(context, group);
+            context.SaveChanges();
+
+            // The row is stored by now. An exception from onChange still reaches the caller, but
+            // it does not undo the save.
+            changes.ForEach(onChange);
+        }
+
+        /// <summary>
+        /// Describes each column of the tracked group that differs from its value at load time.
+        /// The list is empty when nothing differs.
+        /// </summary>
+        private static List<ChangeInfo> CollectChanges(DbContext context, GroupEntry group)
+        {
+            var changes = new List<ChangeInfo>();
+            // With automatic change detection on, Entry compares each property with its value at
+            // load time; assigning a value equal to the stored one leaves it unmodified.
+            var entry = context.Entry(group);
+            foreach (var property in entry.CurrentValues.PropertyNames)
+            {
+                // For example, if MaxVoiceRecLen goes from 60 to 120 and nothing else differs,
+                // the list holds one ChangeInfo with OldValue "60" and NewValue "120".
+                if (!entry.Property(property).IsModified)
+                    continue;
+
+                // A renamed group is listed under its new name. Null column values become null
+                // strings through the ?. operator.
+                changes.Add(new ChangeInfo
+                {
+                    ItemId = group.GroupId,
+                    Type = KindOfChange.Edited,
+                    ItemName = group.Name,
+                    ItemAttributeName = property,
+                    ParentName = String.Empty,
+                    NewValue = entry.CurrentValues[property]?.ToString(),
+                    OldValue = entry.OriginalValues[property]?.ToString()
+                });
+            }
+
+            return changes;
         }
         #endregion
     }
